The random top and right edge creators pick a bubble direction but never give the edge any position. The `rect` they read from `innerRect` goes unused, and start and end points stay at whatever the edge model defaults to. Any code that draws a bubble between those points has nothing to work with.

`CreateRightEdge` is called for a piece's right edge but always returns null.

Random edges should lie on the same side of `innerRect` as their linear counterparts. `CreateRightEdge` should return a real right edge, so no piece ends up with a missing or misplaced side.

Right now the factory has two families of creators. The linear ones (left, right, bottom, top) read the target's `innerRect`, set `startPoint` and `endPoint` on one side of it, and call `InitLinearData`. The random ones, `CreateRandomTopEdge` and `CreateRandomRightEdge`, build a `PuzzlePieceEdgeDm` with the right edge type and flip a coin for `bubbleDirection`. That is all they do. Each also declares `var rect = target.innerRect;` and never uses it. That looks like the point placement was meant to follow and was never written. The file header even describes the behaviour: they set the side and direction "without filling in any points."

That is a real hole. An edge that is meant to carry a bubble still needs to know where it starts and ends. The bubble outline is probably derived later from those two points. Without them it would be drawn from the model's default values, probably (0,0) to (0,0), rather than along the piece's border.

Take a rect at (100,50) of size 100×80. `CreateLinearTopEdge` gives (100,130) to (200,130), and `CreateLinearRightEdge` gives (200,50) to (200,130). `CreateRandomTopEdge` on the same piece leaves both points untouched, and so does `CreateRandomRightEdge`. After the fix, the random top edge also runs from (100,130) to (200,130). The random right edge runs from (200,50) to (200,130). Only the bubble direction differs between the two families.

The second problem is `CreateRightEdge`. It returns null unconditionally, yet `PuzzlePieceDm` assigns its result to `rightEdgeDm`. Any piece that goes through that call gets no right edge. The natural meaning of a plain "create the right edge" is to choose between the two existing right-edge creators by position. The rightmost column sits on the board's border and gets a straight edge. Every other column shares its right side with a neighbour and gets a random bubble. `CreateTopEdge2` already compares `target.colIndex` with `PuzzleTable.colCount - 1` to detect the last column, so I use the same test. The last column is probably the right border, given that `leftPiece` points the other way. That still has to be checked against how the table assigns column indices.

For the point placement I don't want to copy the coordinate expressions a second time into the random creators. If the top geometry were written twice, a later adjustment to one copy could easily miss the other. Then the random and linear top edges of adjacent pieces would no longer meet on the same line. The neighbour's bottom edge also depends on that line: the existing top-edge comment says it is the same line as the upper neighbour's bottom edge.

So I pull the top and right placement into two private static helpers that take the edge and the target. Both the random and the linear creators for those sides call them. The linear creators keep calling `InitLinearData` after placement, so their results are unchanged. The existing comments about direction and span move onto the helpers, where the coordinates now live.

I considered filling in points only in the random creators and leaving the linear ones alone. That fixes the symptom but leaves the duplication that makes the two families drift. I also considered a single helper that switches on `PuzzleEdgeType`. That would pull the left and bottom creators into the change too, and this fix only concerns the sides that have a random variant. Two small helpers are the narrowest shape that still guarantees random and linear edges agree.

The random creators must not call `InitLinearData`. The header says it marks the edge Linear, which would contradict the bubble direction just chosen. They only gain positions. The comment in `CreateRandomTopEdge` about the neighbour receiving the opposite direction through `Revert` stays, because that behaviour does not change. The unused `rect` locals in both random creators go away, since the helpers read `innerRect` themselves.

The header comment has to change as well. It currently says the random creators fill in no points, which becomes false. It should say they now lie on the same line as their linear counterparts, and it should mention that `CreateRightEdge` chooses between the linear and random right edge by column. The sentence about the linear creators stays as it is.

Callers notice two differences, and both are the point of the fix. `CreateRightEdge` now returns a non-null edge. `CreateRandomTopEdge` and `CreateRandomRightEdge` now return edges with real start and end points. The linear creators return exactly what they do today. Signatures and names stay the same, so every existing call site in `PuzzlePieceDm` still compiles.

There are edge cases in `CreateRightEdge`. With a single-column table, `colCount - 1` is 0 and every piece gets a linear right edge, which is right for a one-column board. A piece in an interior column gets a random right edge with points at x + width. I leave `CreateTopEdge2` alone. It is a separate unfinished sketch that still returns null, and it doesn't bear on where the random and right edges land.

A test should build a piece with a known `innerRect`, such as the (100,50), 100×80 example. It should check that `CreateRandomTopEdge` yields (100,130) to (200,130) and `CreateRandomRightEdge` yields (200,50) to (200,130), with whichever bubble direction came out. It should check that the linear versions still produce the same points as before. It should also check that `CreateRightEdge` is never null, returns a Right edge in every column, and returns the linear variant only when `colIndex` equals `colCount - 1`.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build edge models for a puzzle piece. The four linear creators place a
  * straight edge on one side of the piece's innerRect and mark it Linear. The two random creators
- * set the edge side and pick Inner or Outher with a coin flip, without filling in any points.
- * PuzzlePieceDm calls these while PuzzleTable fills the grid.
+ * place the edge on the same line as their linear counterparts and pick Inner or Outher with a
+ * coin flip. CreateRightEdge picks the linear right edge for the last column and a random one
+ * everywhere else. PuzzlePieceDm calls these while PuzzleTable fills the grid.
  */
 using Assets.Scripts.Common.Belnovio;
 using UnityEngine;
@@ -13,7 +14,13 @@
     {
         public static PuzzlePieceEdgeDm CreateRightEdge(PuzzlePieceDm target)
         {
-            return null;
+            // The last column sits on the board's border and stays straight; every other column
+            // shares its right side with a neighbor and gets a bubble.
+            if (target.colIndex == PuzzleTable.colCount - 1)
+            {
+                return CreateLinearRightEdge(target);
+            }
+            return CreateRandomRightEdge(target);
         }
 
         public static PuzzlePieceEdgeDm CreateTopEdge2(PuzzlePieceDm target)
@@ -54,7 +61,7 @@
         {
             var edm = new PuzzlePieceEdgeDm(PuzzleEdgeType.Top);
 
-            var rect = target.innerRect;
+            PlaceTopPoints(edm, target);
             // The neighbor that shares this edge later receives the opposite direction through
             // Revert, so this flip decides both pieces.
             edm.bubbleDirection = RandomUtil.NextBool() ? PuzzleBubbleDirecton.Outher : PuzzleBubbleDirecton.Inner;
@@ -66,7 +73,7 @@
         {
             var edm = new PuzzlePieceEdgeDm(PuzzleEdgeType.Right);
 
-            var rect = target.innerRect;
+            PlaceRightPoints(edm, target);
             edm.bubbleDirection = RandomUtil.NextBool() ? PuzzleBubbleDirecton.Outher : PuzzleBubbleDirecton.Inner;
 
             return edm;
@@ -87,10 +94,7 @@
         public static PuzzlePieceEdgeDm CreateLinearRightEdge(PuzzlePieceDm target)
         {
             var edm = new PuzzlePieceEdgeDm(PuzzleEdgeType.Right);
-            var rect = target.innerRect;
-            // Same vertical span, placed at x + width.
-            edm.startPoint = new Vector2(rect.x + rect.width, rect.y);
-            edm.endPoint = new Vector2(rect.x + rect.width, rect.y + rect.height);
+            PlaceRightPoints(edm, target);
             edm.InitLinearData();
             return edm;
         }
@@ -110,13 +114,28 @@
         public static PuzzlePieceEdgeDm CreateLinearTopEdge(PuzzlePieceDm target)
         {
             var edm = new PuzzlePieceEdgeDm(PuzzleEdgeType.Top);
+            PlaceTopPoints(edm, target);
+            edm.InitLinearData();
+            return edm;
+        }
+
+        // Shared by the linear and random top creators so both lie on the same line.
+        private static void PlaceTopPoints(PuzzlePieceEdgeDm edm, PuzzlePieceDm target)
+        {
             var rect = target.innerRect;
             // Runs left to right along rect.y + height, the same line as the upper neighbor's
             // bottom edge.
             edm.startPoint = new Vector2(rect.x, rect.y + rect.height);
             edm.endPoint = new Vector2(rect.x + rect.width, rect.y + rect.height);
-            edm.InitLinearData();
-            return edm;
+        }
+
+        // Shared by the linear and random right creators so both lie on the same line.
+        private static void PlaceRightPoints(PuzzlePieceEdgeDm edm, PuzzlePieceDm target)
+        {
+            var rect = target.innerRect;
+            // Same vertical span as the left edge, placed at x + width.
+            edm.startPoint = new Vector2(rect.x + rect.width, rect.y);
+            edm.endPoint = new Vector2(rect.x + rect.width, rect.y + rect.height);
         }
 
     }
